A relation row can be added, deleted or read here, but not changed. Moving a product from one tag to another means deleting the row and adding it again, which loses any column the caller did not copy over. I want matching rows to be updatable in place, either on their own connection or inside a caller's transaction, with success reported as for add and delete. It must refuse to run with nothing to write or no conditions. Rows should be matched as delete and select match them. Those two currently run several conditions together without a space, which breaks some literals, so please put that right too.

The header comment sums up what the class offers: it builds INSERT, DELETE and SELECT statements from a dictionary of column names and literal values, and runs them on a new connection or on a caller's SqlTransaction. There is no UPDATE. A caller who wants to point product 12 at tag 7 instead of tag 3 has to delete one row and insert another. If the table has a further column, such as a sort number or a creation date, the caller must read it first and write it back, or it is gone.

An update needs two sets of columns: what to write and which rows to touch. The existing methods take a single dictionary, and that cannot serve both roles. In the tag example the same column, Tag_ID, is a condition with the value 3 and a new value of 7, and a dictionary holds a key only once. So UpdateRelation takes fieldAndValues for the values to write and conditions for the match, in that order. Both have the same type, so a swapped call would compile. The summary comment on the method therefore says which is which.

The match has to mean the same thing for an update as for a delete or a select. A caller will probably read rows with some conditions and then update with the same ones, and any difference between the two would be a nasty surprise. Today the DELETE and SELECT builders each carry their own copy of the loop that builds the WHERE text, along with the trimming and the check for an empty result. A third copy would be the quickest route, but it would leave three places to keep in step. I prefer a single CreateWhereText that all three statements call.

Looking closely at that loop before sharing it shows a flaw I don't want to spread. Each pass appends "AND ", the column, "=" and the value, with nothing after the value. The next pass starts with "AND " directly, so the value and the keyword touch. Take Product_ID "12" and Tag_ID "3" on a table T, enumerated in that order. The SELECT text comes out as SELECT * FROM T WHERE  Product_ID=12AND Tag_ID=3. There are two spaces after WHERE, because only the letters of the first AND are trimmed, and none before the second AND.

SQL Server's parser generally ends a decimal number at the letter A, and a closing quote ends a string, so ordinary integer and text keys get through. Other literals do not. With Row_Mark "0x1F" followed by Tag_ID "3", the text contains Row_Mark=0x1FAND Tag_ID=3. The A is a valid hexadecimal digit, so the literal is read as 0x1FA and a stray ND is left behind, which is a syntax error. A value ending in a word has the same trouble: NULL followed by another condition becomes NULLAND.

The cause is that the separator is treated as a prefix of each entry and then cut off the front. The new JoinFieldAndValues puts the separator only between two entries, so nothing needs trimming. With " AND " as separator, the first example becomes SELECT * FROM T WHERE Product_ID=12 AND Tag_ID=3, and the binary one contains Row_Mark=0x1F AND Tag_ID=3. A single condition gives WHERE Product_ID=12, which differs from today's text only by one space and selects the same rows.

The same helper serves the SET list, with a comma as separator. For the tag example, fieldAndValues holds Tag_ID "7" and conditions holds Product_ID "12" and Tag_ID "3". The statement is UPDATE T SET Tag_ID=7 WHERE Product_ID=12 AND Tag_ID=3. SQL Server evaluates the WHERE clause against the row as it stood before the update, so naming Tag_ID on both sides is well defined. Writing two columns, say Tag_ID "7" and Sort_No "1", gives SET Tag_ID=7,Sort_No=1.

Empty input needs care on both sides. The DELETE and SELECT builders already throw an Exception with the text 未指定限定条件！ when no condition is given, before any SQL runs. That check moves into CreateWhereText with the same exception type and message, so an UPDATE without conditions is refused in the same way. An empty set of values to write would produce SET followed directly by WHERE, which the server would reject with an unhelpful syntax message. I throw before that, with a message of its own, 未指定更新字段！, so the caller can tell which argument was empty. If both are empty, the missing fields are reported first.

The emptiness test on the joined text is equivalent to the one it replaces. Every entry contributes at least an equals sign, so the text is empty only when the dictionary is. The old form had the letters AND and a space to rely on, but it reached the same conclusion.

A null value is something I leave alone. It concatenates as an empty string in the present loops, and it does so in the shared helper as well, so a null in a condition still yields a column followed by a bare equals sign. For a write, a caller who wants to clear a column passes the literal NULL, which fits the rule that values go in exactly as given. As a condition, NULL still compares with an equals sign and so, under the usual ANSI setting, matches nothing. Turning that into an IS NULL test would change which rows delete and select touch, and that is a separate decision.

There are two overloads, one on DBConfig.ConnectionString and one on a SqlTransaction. An update will often belong with other writes, so offering only the first would push callers back to delete and add inside their transaction. Both go through one builder, CreateUpdateRelationCmdText, so they cannot drift apart. They return true when at least one row is affected and false otherwise, the rule the header states for add and delete.

One consequence of that return value deserves a comment in the code. SQL Server counts a matched row as affected even if the new values equal the old ones, so true means that a row matched, not that something differs. If the conditions match several rows, all of them are updated, just as a delete with those conditions would remove all of them. I don't add a limit to one row, because the conditions are meant to describe a set.

Some comments have to follow. The header lists the statements and names the builders that throw, so UPDATE joins both sentences. The remark in GetRelation says an empty dictionary throws just as for DELETE, and it should now mention UPDATE too. The explanation of the leading space after WHERE no longer applies and goes with the code it describes. The signatures of the DELETE and SELECT builders stay as they are, so the methods calling them need no change.

Tests should pin down a few things against a small table with a third column. Updating Tag_ID from 3 to 7 for product 12 should return true, keep the third column's value and leave other products' rows alone. An update that matches nothing should return false, and one rolled back with its transaction should leave the row unchanged. Either empty dictionary should throw with its own message. Finally, a select and a delete with a hexadecimal literal as the first of two conditions should run and find the right row, since that is the case the missing space breaks.

@@ -1,9 +1,10 @@
 /*
- * Builds INSERT, DELETE and SELECT statements for a table from a dictionary of column names and
+ * Builds INSERT, UPDATE, DELETE and SELECT statements for a table from dictionaries of column names and
  * literal values. It then runs them either on a new connection from DBConfig.ConnectionString or
  * on a caller's SqlTransaction. Values are concatenated into the SQL exactly as given, so callers
- * supply any quoting themselves. The DELETE and SELECT builders throw when the dictionary is
- * empty, and the add and delete methods report success as at least one affected row.
+ * supply any quoting themselves. The UPDATE, DELETE and SELECT builders throw when a dictionary
+ * they are given is empty, and the add, update and delete methods report success as at least one
+ * affected row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
         }
 
         /// <summary>
+        /// 更新关系
+        /// fieldAndValues为要写入的字段和值，conditions为限定条件
+        /// </summary>
+        public static bool UpdateRelation(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> conditions)
+        {
+            string sqlUpdate = CreateUpdateRelationCmdText(tableName, fieldAndValues, conditions);
+            int row = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sqlUpdate);
+            // The server counts every matched row, even one that already holds the new values, so
+            // false means that no row met the conditions.
+            if (row <= 0) return false; else return true;
+        }
+        /// <summary>
+        /// 更新关系
+        /// fieldAndValues为要写入的字段和值，conditions为限定条件
+        /// </summary>
+        public static bool UpdateRelation(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> conditions, SqlTransaction trans)
+        {
+            string sqlUpdate = CreateUpdateRelationCmdText(tableName, fieldAndValues, conditions);
+            int row = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate);
+            if (row <= 0) return false; else return true;
+        }
+        /// <summary>
+        /// 生成更新关系的SQL命令文本
+        /// </summary>
+        private static string CreateUpdateRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues, Dictionary<string, string> conditions)
+        {
+            // A column may appear in both dictionaries: with Tag_ID "7" to write and Tag_ID "3" as
+            // the condition, the text is UPDATE T SET Tag_ID=7 WHERE Tag_ID=3.
+            string sqlSet = JoinFieldAndValues(fieldAndValues, ",");
+            if (string.IsNullOrEmpty(sqlSet))
+                throw new Exception("未指定更新字段！");
+
+            return "UPDATE " + tableName + " SET " + sqlSet + CreateWhereText(conditions);
+        }
+
+        /// <summary>
         /// 删除关系
         /// </summary>
         public static bool DeleteRelation(string tableName, Dictionary<string, string> fieldAndValues)
@@ -97,29 +134,9 @@
         /// </summary>
         private static string CreateDeleteRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues)
         {
-            string cmdText = "DELETE FROM " + tableName;
-            string sqlWhere = "";
-
-            foreach (string item in fieldAndValues.Keys)
-            {
-                string value = null;
-                fieldAndValues.TryGetValue(item, out value);
-                // Each condition is written as column=value with the value unquoted, so Product_ID
-                // "12" yields "AND Product_ID=12".
-                sqlWhere += "AND " + item + "=" + value;
-            }
-
-            // Removing only the letters "AND" leaves a leading space, so the single-key example
-            // becomes DELETE FROM T WHERE  Product_ID=12.
-            if (sqlWhere.StartsWith("AND"))
-                sqlWhere = sqlWhere.Remove(0,"AND".Length);
-
             // An empty dictionary throws here before any SQL runs, so this builder never emits a
             // DELETE without a WHERE clause.
-            if (!string.IsNullOrEmpty(sqlWhere))
-                cmdText += " WHERE " + sqlWhere;
-            else
-                throw new Exception("未指定限定条件！");
+            string cmdText = "DELETE FROM " + tableName + CreateWhereText(fieldAndValues);
 
             return cmdText;
         }
@@ -132,7 +149,7 @@
         {
             string sqlGet = CreateGetRelationCmdText(tableName, fieldAndValues);
             // Returns the first result table; building the text throws on an empty dictionary,
-            // just as for DELETE.
+            // just as for UPDATE and DELETE.
             DataTable dt = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlGet).Tables[0];
             return dt;
         }
@@ -151,25 +168,39 @@
         /// </summary>
         private static string CreateGetRelationCmdText(string tableName, Dictionary<string, string> fieldAndValues)
         {
-            string cmdText = "SELECT * FROM " + tableName;
-            string sqlWhere = "";
-
-            foreach (string item in fieldAndValues.Keys)
+            string cmdText = "SELECT * FROM " + tableName + CreateWhereText(fieldAndValues);
+
+            return cmdText;
+        }
+
+        /// <summary>
+        /// 生成WHERE子句，供更新、删除和查询共用
+        /// </summary>
+        private static string CreateWhereText(Dictionary<string, string> conditions)
+        {
+            // The spaces around AND keep it apart from the value before it; a literal such as 0x1F
+            // would otherwise absorb the letter A.
+            string sqlWhere = JoinFieldAndValues(conditions, " AND ");
+            if (string.IsNullOrEmpty(sqlWhere))
+                throw new Exception("未指定限定条件！");
+
+            return " WHERE " + sqlWhere;
+        }
+        /// <summary>
+        /// 将字段和值连接成“字段=值”的文本，各项之间以separator分隔
+        /// </summary>
+        private static string JoinFieldAndValues(Dictionary<string, string> fieldAndValues, string separator)
+        {
+            string text = "";
+
+            foreach (KeyValuePair<string, string> item in fieldAndValues)
             {
-                string value = null;
-                fieldAndValues.TryGetValue(item, out value);
-                sqlWhere += "AND " + item + "=" + value;
+                if (text.Length > 0) text += separator;
+                // The value is written as given, so Product_ID "12" yields Product_ID=12.
+                text += item.Key + "=" + item.Value;
             }
 
-            if (sqlWhere.StartsWith("AND"))
-                sqlWhere = sqlWhere.Remove(0, "AND".Length);
-
-            if (!string.IsNullOrEmpty(sqlWhere))
-                cmdText += " WHERE " + sqlWhere;
-            else
-                throw new Exception("未指定限定条件！");
-
-            return cmdText;
+            return text;
         }
     }
 }
